Every run cuts a different puzzle, and a layout the user liked cannot be produced again. Let the user repeat a layout by giving the same random seed with the same outline and settings. Show the seed each run uses. Just pressing Enter should still give a fresh layout.

The header says it outright: one unseeded Random drives every choice, so each run differs. The generator is built with `new Random()`, which takes its own starting value and never reveals it. Someone who likes a layout and then deletes it, or wants it again in another document, can only rerun and hope. All the randomness flows from that one `rnd`, so controlling its starting value should be enough to make the layout repeatable.

I ask for an integer seed right after the randomness prompt, in the same pattern: set a prompt, a default and a limit, then return if the result is not Success. The default is freshly drawn from 1 to 999999 on each run, so pressing Enter keeps today's variety. The alternative is a fixed default such as 0 meaning "random", but that needs a special case and hides the value actually used. I also write the seed to the command line where `rnd` is created, so it can be noted even when the default was simply accepted.

Today, two runs with the same outline and the same randomness of 0.9 both reach `new Random()` and normally give different layouts. With the new prompt, if the first run offers 48213 and the user presses Enter, the run uses `new Random(48213)` and prints 48213. Typing 48213 in a later run starts the same sequence. A seed of 0 is accepted. Negative values are refused, because Random treats -5 and 5 as the same seed, which would be confusing. Cancelling at the new prompt returns before the area is computed.

The seed alone does not fix the result: the outline, piece count, randomness and model tolerance must match too, so the header comment should say so. A scripted call to this command will meet one more prompt and needs an extra Enter or number. A test should pin down that equal seeds and inputs give equal curves, and that accepting the default on separate runs normally uses different seeds.

@@ -3,8 +3,9 @@
  * the outline, as one selected group. A length unit comes from the outline area and the target
  * piece count. Spaced seed points are scattered inside and crowded ones nudged apart. Nearby seeds
  * are linked by degree-limited edges, and each edge becomes a wavy curve with a knob. Each curve
- * is cut at the outline and only pieces lying mostly inside are kept; one unseeded Random drives
- * every choice, so each run differs.
+ * is cut at the outline and only pieces lying mostly inside are kept; one Random drives every
+ * choice, started from a seed the user can accept or type, so the same seed with the same outline,
+ * settings and model tolerance repeats a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
                 return;
             }
 
+            // The default is a fresh seed on every run, so pressing Enter still gives a new layout.
+            // Negative seeds are refused because Random treats -5 and 5 alike.
+            var seedInput = new GetInteger();
+            seedInput.SetCommandPrompt("随机种子，直接回车使用新种子，输入旧种子可重现布局");
+            seedInput.SetDefaultInteger(new Random().Next(1, 1000000));
+            seedInput.SetLowerLimit(0, false);
+            seedInput.Get();
+
+            if (seedInput.CommandResult() != Result.Success)
+            {
+                return;
+            }
+
+            int layoutSeed = seedInput.Number();
             double chaos = chaosInput.Number();
             var areaProps = AreaMassProperties.Compute(outerBoundary);
             // If area properties cannot be computed, an area of 10000 is assumed.
@@ -83,7 +98,8 @@
             double unit = Math.Sqrt(area / blockCount.Number());
             double tol = doc.ModelAbsoluteTolerance > 0 ? doc.ModelAbsoluteTolerance : 0.01;
             var box = outerBoundary.GetBoundingBox(true);
-            var rnd = new Random();
+            var rnd = new Random(layoutSeed);
+            RhinoApp.WriteLine("本次随机种子：{0}", layoutSeed);
 
             // -------- 基础工具 ----------
             Func<Point3d, bool> Inside = p =>
